The backup folder and the SQL server name are each remembered as a single value. Every time either setting is saved, the previous choice is overwritten and lost. A user who switches between a few backup destinations or servers has to retype the path or server name each time. The control base should keep a short history of recently saved backup folders and server names, most recent first and without repeats. The wizard steps could then offer earlier choices. The existing single saved values must keep behaving exactly as they do now.

Today the control base keeps two settings in the registry under the application's per-user key. SavedBackupFolder is a static property that reads the "BackupFolder" value and falls back to "C:\\UOBackup" when nothing usable is stored. SavedServerName reads and writes "SqlServer". Both setters go through SaveValueToRegistry, which opens or creates the key and writes a plain string, and that string replaces whatever was there before. So the registry holds exactly one folder and one server, and nothing else.

That is the gap. Suppose a step saves SavedBackupFolder as "D:\\Backups" and later as "E:\\Nightly". Afterwards the key holds only "E:\\Nightly", and nothing in the program can tell that "D:\\Backups" was ever used. The same goes for server names. For a backup and restore wizard, a list of earlier destinations and servers is the obvious next step. The natural place to keep it is next to the single values this class already manages.

I want the history to live alongside the existing values and leave them alone. "BackupFolder" and "SqlServer" stay plain strings with the same names, so installs that already have them read the same. The SavedBackupFolder getter keeps its fallback to the default folder. The SavedServerName getter keeps returning an empty string when nothing is stored. The history goes into two new values, "RecentBackupFolders" and "RecentSqlServers", stored as multi-string registry values. A multi-string is the registry's own type for a list of strings. It avoids inventing a separator character that could also appear in a path or a server name. It also avoids numbered values like Folder0, Folder1, which would need cleanup when the list shrinks.

An alternative the code hints at is to reuse SaveValueToRegistry and LoadValueFromRegistry with some joined string. LoadValueFromRegistry calls ToString on whatever it finds, which would flatten a string array into the type name. So lists need their own reader. For the write, I open the key the same way SaveValueToRegistry does, with CreateSubKey on the parent and then the child, and pass RegistryValueKind.MultiString explicitly. The reader opens the same subkey path that LoadValueFromRegistry uses. If the stored object is a string array, it keeps the non-empty entries. If the value is a plain string, because a user or an older tool wrote one, it treats it as a single entry rather than ignoring it. A missing key or value gives an empty array, never null, so callers can enumerate without checks.

Updating the history happens in the two existing setters. Each one calls SaveValueToRegistry first, exactly as now, and then pushes the value onto its list. That order matters. RegistryKey.SetValue throws ArgumentNullException for a null value, so assigning null still fails in the first call, just as it does today. The history code is never reached in that case. Assigning an empty string still stores an empty "BackupFolder" or "SqlServer" value as before. The history helper then returns early, because an empty entry has no value as a recent choice.

The push puts the new value first and then appends the older entries in their stored order. It skips any older entry equal to the new value, and stops once the list reaches MaxRecentEntries, which I set to 8. I compare with StringComparison.OrdinalIgnoreCase. Windows paths and SQL Server instance names are both case-insensitive, so "D:\\Backups" and "d:\\backups" name the same place and should not show up twice. The newly saved spelling wins, because it is the one placed first. I do not try to normalise trailing backslashes or resolve relative paths. That would change text the user typed, and the single stored value does not do it either.

With the new code, the earlier example goes like this. Saving "D:\\Backups" and then "E:\\Nightly" leaves RecentBackupFolders as { "E:\\Nightly", "D:\\Backups" }, while SavedBackupFolder still returns "E:\\Nightly". Saving "d:\\backups" next gives { "d:\\backups", "E:\\Nightly" }. The repeat moves to the front instead of being duplicated. After nine distinct folders, only the newest eight remain, and the oldest drops off. If nothing was ever saved, RecentBackupFolders is an empty array while SavedBackupFolder still gives "C:\\UOBackup". The default is a fallback, not a user choice, so it does not belong in the history.

I make RecentBackupFolders static to match SavedBackupFolder, which other code probably reads without an instance. I also make RecentServerNames static, since it depends on nothing per control. SavedServerName stays an instance property because changing it is not part of this work and callers may rely on it. Both new properties are read-only. The only way to add to a history is to save the corresponding setting, which keeps the single value and the list consistent.

The constants for the two value names and the cap sit at the top of the class as private constants. The list helpers then share one spelling of each name, and the limit is easy to find. The registry path itself I leave as the same literal the existing helpers use. Pulling it into a constant would touch LoadValueFromRegistry and SaveValueToRegistry without serving this feature. I also need System.Collections.Generic for List<string>, so that import joins the existing ones. The header comment says the class stores the two settings as strings under one key. I extend it to mention the histories so it stays accurate.

Nothing changes for the event side of the class. WorkComplete, OnWorkComplete and StatusEventArgs are untouched. RestoreControl still derives from the base and raises OnWorkComplete the same way. The wizard form's handler still receives BackupManagerControlBase.StatusEventArgs. No existing member is renamed or changes its type.

A test for this should run against a throwaway registry location, or at least restore the values afterwards. It should pin down several things. Saving two different folders yields both, newest first. Saving a case-variant of an existing entry moves it to the front without duplication. The list never grows beyond eight. An empty string does not enter the history. A plain-string value left under "RecentBackupFolders" reads back as a one-element list. It should also confirm that SavedBackupFolder still falls back to "C:\\UOBackup" when nothing is stored, and that assigning null still throws before any history is written.

One edge I accept is concurrency. Two processes saving at the same moment could each read the old list and write their own version, and one of the two additions would be lost. The single values already have the same last-writer-wins behaviour. A lost history entry costs only a convenience, so I do not add locking for it.

@@ -2,9 +2,10 @@
  * Base user control for the steps of a backup workflow: each step has a step number and a ready
  * flag, and reports completion to subscribers through WorkComplete with a success flag and
  * message. It also stores the backup folder and SQL server name as strings under one per-user
- * registry key.
+ * registry key, together with short most-recent-first histories of both values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class BackupManagerControlBase : System.Windows.Forms.UserControl
 	{
+		// Longest history kept for each remembered setting.
+		private const int MaxRecentEntries = 8;
+		private const string RecentFoldersValue = "RecentBackupFolders";
+		private const string RecentServersValue = "RecentSqlServers";
 		
 		public event ActionCompletedHandler WorkComplete;
 		public delegate void ActionCompletedHandler(object sender, StatusEventArgs e);
@@ -63,6 +68,18 @@
 			set 
 			{ 
 				SaveValueToRegistry("BackupFolder", value); 
+				AddToRecentList(RecentFoldersValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Backup folders saved before, most recent first. Empty when none has been saved.
+		/// </summary>
+		public static string[] RecentBackupFolders
+		{
+			get
+			{
+				return LoadListFromRegistry(RecentFoldersValue);
 			}
 		}
 		
@@ -76,6 +93,18 @@
 			set 
 			{ 
 				SaveValueToRegistry("SqlServer", value); 
+				AddToRecentList(RecentServersValue, value);
+			}
+		}
+
+		/// <summary>
+		/// SQL server names saved before, most recent first. Empty when none has been saved.
+		/// </summary>
+		public static string[] RecentServerNames
+		{
+			get
+			{
+				return LoadListFromRegistry(RecentServersValue);
 			}
 		}
 		
@@ -110,5 +139,65 @@
 				subKey.SetValue(key, value);
 			}
 		}
+		
+		private static string[] LoadListFromRegistry(string key)
+		{
+			var items = new List<string>();
+			
+			using (var rk = Registry.CurrentUser.OpenSubKey("Software\\Pelterel\\BackupManagerPlus")) 
+			{
+				object stored = (rk != null) ? rk.GetValue(key) : null;
+				
+				// Multi-string values are the normal case; a plain string counts as one entry.
+				string[] multi = stored as string[];
+				if (multi != null)
+				{
+					foreach (string item in multi)
+					{
+						if (!string.IsNullOrEmpty(item))
+						{
+							items.Add(item);
+						}
+					}
+				}
+				else if (stored != null && stored.ToString().Length > 0)
+				{
+					items.Add(stored.ToString());
+				}
+			}
+			
+			return items.ToArray();
+		}
+		
+		private static void AddToRecentList(string key, string value)
+		{
+			// An empty value is not worth remembering.
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			
+			var items = new List<string>();
+			items.Add(value);
+			
+			// Older entries follow the new one; a repeat of it, in any case, is dropped.
+			foreach (string item in LoadListFromRegistry(key))
+			{
+				if (items.Count >= MaxRecentEntries)
+				{
+					break;
+				}
+				if (!string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+				{
+					items.Add(item);
+				}
+			}
+			
+			using (RegistryKey root = Registry.CurrentUser.CreateSubKey("Software\\Pelterel"))
+			using (RegistryKey subKey = root.CreateSubKey("BackupManagerPlus"))
+			{
+				subKey.SetValue(key, items.ToArray(), RegistryValueKind.MultiString);
+			}
+		}
 	}
 }
